A title navigation bar left on its default light theme, or explicitly given `IsLightTheme` true, never gets the light colours and keeps whatever the layout specifies. Every new bar should show the colours matching its reported `IsLightTheme` value, so that title and icons stay readable.

`IsLightThemeProperty` is created with a default of `true`, and the only code that turns the theme into colours is its `propertyChanged` callback. That callback runs only when the value differs from the current one. A freshly built bar therefore reports `IsLightTheme` as true while `labelTitle`, `imageCustomerService` and `imageNotification` still have the layout's colours. Assigning `true` does not help, because it equals the default and raises no change.

I want the colouring in one method, `ApplyTheme`, called both from the callback and at the end of the constructor with the current `IsLightTheme`. Copying the light colours into the layout would also cover the default, but the same choice would then live in two places and could drift apart. Changing the property's default so that `true` counts as a change would alter what a bar reports before anyone sets it. Calling the method from the constructor keeps the default, the property type and the binding mode as they are.

Take a bar on which nobody sets the property. At present the callback never runs, so the label and both icons stay as the layout has them; with the new call all three become black. A bar set explicitly to `true` goes the same way: no callback today, black from construction afterwards. A bar set to `false` turns white through the callback today and still ends up white, only now it is black for the moment between construction and that assignment. Switching back to `true` later gives black in both versions.

The constructor already uses a named child, `layoutNotifcation`, just before the new call, so the label and images should be ready there too. The visible consequence is that a bar relying on different layout colours without setting the property now turns black, so the layout and such pages still have to be checked. A test should build a bar, leave `IsLightTheme` alone, and expect black on the label and both icon tints, then set `false` and expect white on all three. The comment in the callback that describes the old behaviour has to change as well.

@@ -39,15 +39,11 @@
         // IsLightTheme
         public static readonly BindableProperty IsLightThemeProperty = BindableProperty.Create(nameof(IsLightTheme), typeof(bool), typeof(TitleNavigationBar), true, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
-            // The callback runs only when the value changes, so until the property is first set
-            // the label and icons keep the colours from the layout.
+            // The callback runs only when the value changes, so the constructor applies the
+            // initial theme itself.
             if (bindable is TitleNavigationBar titleBarView && newValue is bool isLight)
             {
-                // A light theme gives black text and icons, and a dark theme gives white.
-                var tintColor = isLight ? titleBarView.IconLightColor : titleBarView.IconDarkColor;
-                titleBarView.labelTitle.TextColor = tintColor;
-                IconTintColorEffect.SetTintColor(titleBarView.imageCustomerService, tintColor);
-                IconTintColorEffect.SetTintColor(titleBarView.imageNotification, tintColor);
+                titleBarView.ApplyTheme(isLight);
             }
         });
         public bool IsLightTheme
@@ -85,6 +81,19 @@
             // Sign-in state is read only here, so signing in or out later does not show or hide an
             // existing bar's badge.
             layoutNotifcation.IsVisible = AppPreferences.IsAuthenticated();
+
+            // Setting the property to its default value raises no change, so the colours for the
+            // current theme are applied here.
+            ApplyTheme(IsLightTheme);
+        }
+
+        void ApplyTheme(bool isLight)
+        {
+            // A light theme gives black text and icons, and a dark theme gives white.
+            var tintColor = isLight ? IconLightColor : IconDarkColor;
+            labelTitle.TextColor = tintColor;
+            IconTintColorEffect.SetTintColor(imageCustomerService, tintColor);
+            IconTintColorEffect.SetTintColor(imageNotification, tintColor);
         }
 
         void NotificationClicked(object sender, EventArgs e)
